The weekly dashboard charts (company orders, all orders and vehicle assignments) only ever show the current week, from Monday through today. On a Monday that is a single point, and last week's figures cannot be reached at all, so there is nothing to compare against. Let callers send an optional `weeksBack` number to these three charts to get an earlier week, always complete from Monday to Sunday. Without it, or with 0, the response must stay as it is today. Negative numbers should mean the current week, and anything beyond 52 should give the week 52 weeks back.

The three weekly chart actions, TransportOrderListChartData, TransportOrderMyListChartData and TransportOrderVehicleChartData, take no arguments. Each one reads DateTime.Today, works back to the Monday of that week and then walks forward one day at a time while the day is not later than today. The range is therefore fixed by the clock, and a caller has no means of asking for any other week.

That makes the charts weakest just when a comparison would help most. On Monday 20 May 2024 the day number is 1, the start is today minus zero days, and the loop produces one label and one count before it stops. The completed week from 13 to 19 May was on the chart the day before and is now out of reach, although the service call already accepts a date window and could answer for it.

The need is small: an optional number of weeks to go back. I prefer that to a free from and to date pair. These charts are built around a Monday-based week, their arrays never exceed seven entries, and each order count costs one service query per day. An arbitrary range would turn one request into any number of queries and would raise questions about reversed or partial ranges that a week count never raises.

The parameter has a default of 0 on each action, so a request that does not send it still binds and still gets the current week. The property names labels and values in the JSON stay the same, and so does the label format. I keep one action per chart rather than adding separate previous-week actions, because those would repeat the loop bodies and give the pages more addresses to know about.

The week arithmetic stands three times in the present code, with the same Sunday correction each time. Putting the offset into each copy would mean three places where the rule for the last day has to agree. I move the calculation into one private helper, GetDashboardWeekDays, which returns the days to plot, and each action simply loops over them. Being private, it does not become an action of its own.

The last day is the part that is easy to get wrong. Today the loop condition is dtWeekStart <= dtToday. If I only moved the start back by seven days and kept that condition, a request for last week would run from last Monday right through to today and mix two weeks in one chart. The helper therefore settles the number of days first: the day number when the offset is 0, and seven otherwise.

Take Wednesday 15 May 2024. The present lines compute day number 3, start at 13 May and give three entries, for 13, 14 and 15 May. With an offset of 0 the new lines subtract the same two days and count three days, so the result is identical. With an offset of 1 they subtract two plus seven days, start at 6 May and give seven entries, ending with Sunday 12 May. Sending weeksBack=1 to the present actions changes nothing, since no parameter receives it.

Sunday deserves its own check, because DayOfWeek numbers it 0. On Sunday 19 May 2024 the correction turns that into 7, the start is six days earlier, on 13 May, and the current week has seven entries both before and after the change. One week back starts on 6 May. Without the correction, Sunday would count as the start of the following week, so the helper keeps it exactly as the actions have it.

Odd input needs a decision, since the number arrives from a request. A negative value would point to weeks that have not happened, so it is read as 0. A very large value could overflow the multiplication by seven or push AddDays outside the range DateTime supports, so there is an upper limit of 52. With that limit, a value of 500 on Wednesday 15 May 2024 gives the week starting 15 May 2023. I clamp rather than fail because the labels carry the dates, so whoever reads the chart can see which week came back.

For the two order charts the queries stay as they are apart from the name of the day variable: each day's window still runs from its midnight to the next. An earlier week simply costs seven queries, the same as the current week already costs on a Sunday. The company filter stays on the company chart and stays absent from the one that covers all orders.

The vehicle chart has a limit that matters more once earlier weeks can be shown. It loads the orders that hold the in-progress status now, for the user's company, and filters their assignments in memory. An assignment from three weeks ago whose order has since left that status is not counted. That is already true for the earlier days of the current week, but the effect probably grows with distance. Changing which orders count would alter today's figures, so I leave the filter alone and say so in the action's documentation.

The same chart treats both day bounds as inclusive, so an assignment stamped exactly at midnight counts on two neighbouring days. I keep that as well, because it decides the numbers people see now and has nothing to do with choosing a week. One consequence for earlier weeks is that an assignment stamped at midnight on a Monday also appears under the Sunday of the week before. It fits the present rule, and a separate change can settle it if anyone wants it different.

The comments need to follow. The summary on the company chart says the range runs from Monday of the current week through today, which stops being the whole truth, and the remark about the do-while loop on a Monday loses its subject. The explanation of the Sunday correction moves to the helper along with the code it explains. The overview at the top of the file gains a sentence on the new option, since that is where a reader learns what the chart actions return.

Tests should pin down that a call without the argument and a call with 0 give the same labels, running from Monday to today, and that an offset of 1 gives exactly seven entries, the last being the day before the current Monday. They should also cover -1 behaving as 0 and 53 behaving as 52. Because the helper reads DateTime.Today directly, expected dates have to be derived from the current day, or the clock put behind something replaceable, which I would not do for this alone. The dashboard pages probably need a control that sends weeksBack before users see a difference, and that can come separately, since they keep working without it.

@@ -4,7 +4,8 @@
  * count arrays, one entry per day. Grid actions check a permission first and, if it fails, answer
  * with a localized no-access text instead of JSON; chart actions make no such check. Every day's
  * count comes from its own service query, except in the vehicle chart, which loads orders once and
- * filters them in memory.
+ * filters them in memory. The charts that follow the calendar week take an optional weeksBack
+ * number to show an earlier week instead of the current one.
  */
 using Autofac;
 using CaldeTec.Core;
@@ -36,6 +37,42 @@
 {
     public partial class TransportOrderController : BaseSystemController
     {
+        #region Dashboard Utilities
+        // The furthest a weekly chart can go back, in weeks before the current one.
+        private const int MaxDashboardWeeksBack = 52;
+
+        /// <summary>
+        /// Returns the days a weekly chart covers, Monday first. The current week ends with today;
+        /// an earlier week always runs through its Sunday.
+        /// </summary>
+        /// <param name="weeksBack">
+        /// 0 for the current week, 1 for the week before it, and so on. Values below 0 are read as
+        /// 0, and values above MaxDashboardWeeksBack as that maximum.
+        /// </param>
+        private static IList<DateTime> GetDashboardWeekDays(int weeksBack)
+        {
+            weeksBack = Math.Min(Math.Max(weeksBack, 0), MaxDashboardWeeksBack);
+
+            // DayOfWeek numbers Sunday as 0, so it becomes 7 and the week runs Monday to Sunday.
+            // For example, Wednesday is 3, so the current week starts at today minus 2 days;
+            // Sunday becomes 7, so it starts at today minus 6 days.
+            DateTime dtToday = DateTime.Today;
+            int i_day_of_week = (int)dtToday.DayOfWeek;
+            if (i_day_of_week == 0)
+                i_day_of_week = 7;
+            DateTime dtWeekStart = dtToday.AddDays(-1 * (i_day_of_week - 1) - 7 * weeksBack);
+
+            // The current week stops at today, so on a Monday it holds a single day.
+            int i_day_count = weeksBack == 0 ? i_day_of_week : 7;
+
+            var days = new List<DateTime>();
+            for (int i = 0; i < i_day_count; i++)
+                days.Add(dtWeekStart.AddDays(i));
+
+            return days;
+        }
+        #endregion
+
         #region Methods    
         #region Dashboard Grid
         [HttpPost]
@@ -63,39 +100,32 @@
         }
 
         /// <summary>
-        /// Returns one label and one order count per day, from Monday of the current week through
-        /// today, so the arrays hold between one and seven entries.
-        /// </summary>
-        [HttpPost]
-        public ActionResult TransportOrderListChartData()
+        /// Returns one label and one order count per day of a Monday-based week. The current week
+        /// runs through today, so the arrays hold between one and seven entries; an earlier week
+        /// always has seven.
+        /// </summary>
+        /// <param name="weeksBack">
+        /// How many weeks before the current one to show; 0 is the current week.
+        /// </param>
+        [HttpPost]
+        public ActionResult TransportOrderListChartData(int weeksBack = 0)
         {
             var labels = new List<string>();
             var values = new List<int>();
 
             //Get Weekdays
-            DateTime dtToday = DateTime.Today;
             // Only the day name comes from this culture; the {1:d} date in each label follows the
             // thread's current culture, because string.Format is called without a provider.
             var cultureInfo = new CultureInfo(_workContext.WorkingLanguage.LanguageCulture, false);
             DateTimeFormatInfo dtInfo = cultureInfo.DateTimeFormat;
 
-            // DayOfWeek numbers Sunday as 0, so it becomes 7 and the week runs Monday to Sunday.
-            // For example, Wednesday is 3, so the start is today minus 2 days; Sunday becomes 7,
-            // so the start is today minus 6 days.
-            int i_maximum_search_dates = (int)dtToday.DayOfWeek;
-            if (i_maximum_search_dates == 0)
-                i_maximum_search_dates = 7;
-            DateTime dtWeekStart = dtToday.AddDays(-1 * (i_maximum_search_dates - 1));
-
-            // The do-while runs at least once, so on a Monday the arrays still hold today's entry.
-            do
-            {
-                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtWeekStart.DayOfWeek), dtWeekStart));
+            foreach (DateTime dtDay in GetDashboardWeekDays(weeksBack))
+            {
+                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtDay.DayOfWeek), dtDay));
                 // Each day issues a separate query whose window runs from that day's midnight to
                 // the next midnight.
-                values.Add(_transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: dtWeekStart, transportOrderDateTo: dtWeekStart.AddDays(1)).TotalCount);
-                dtWeekStart = dtWeekStart.AddDays(1);
-            } while (dtWeekStart <= dtToday);
+                values.Add(_transportOrderService.GetAllTransportOrders(companyId: _workContext.CurrentUser.CompanyId, transportOrderDateFrom: dtDay, transportOrderDateTo: dtDay.AddDays(1)).TotalCount);
+            }
 
             return Json(new { labels, values });
         }
@@ -157,30 +187,30 @@
             return Json(gridModel);
         }
 
-        [HttpPost]
-        public ActionResult TransportOrderMyListChartData()
+        /// <summary>
+        /// Returns one label and one order count per day of a Monday-based week, across all
+        /// companies.
+        /// </summary>
+        /// <param name="weeksBack">
+        /// How many weeks before the current one to show; 0 is the current week.
+        /// </param>
+        [HttpPost]
+        public ActionResult TransportOrderMyListChartData(int weeksBack = 0)
         {
             var labels = new List<string>();
             var values = new List<int>();
 
             //Get Weekdays
-            DateTime dtToday = DateTime.Today;
             var cultureInfo = new CultureInfo(_workContext.WorkingLanguage.LanguageCulture, false);
             DateTimeFormatInfo dtInfo = cultureInfo.DateTimeFormat;
 
-            int i_maximum_search_dates = (int)dtToday.DayOfWeek;
-            if (i_maximum_search_dates == 0)
-                i_maximum_search_dates = 7;
-            DateTime dtWeekStart = dtToday.AddDays(-1 * (i_maximum_search_dates - 1));
-
-            do
-            {
-                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtWeekStart.DayOfWeek), dtWeekStart));
+            foreach (DateTime dtDay in GetDashboardWeekDays(weeksBack))
+            {
+                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtDay.DayOfWeek), dtDay));
                 // Uses the same Monday-based week as TransportOrderListChartData, but the counts
                 // are not restricted to a company.
-                values.Add(_transportOrderService.GetAllTransportOrders(transportOrderDateFrom: dtWeekStart, transportOrderDateTo: dtWeekStart.AddDays(1)).TotalCount);
-                dtWeekStart = dtWeekStart.AddDays(1);
-            } while (dtWeekStart <= dtToday);
+                values.Add(_transportOrderService.GetAllTransportOrders(transportOrderDateFrom: dtDay, transportOrderDateTo: dtDay.AddDays(1)).TotalCount);
+            }
 
             return Json(new { labels, values });
         }
@@ -225,8 +255,16 @@
             return Json(gridModel);
         }
 
-        [HttpPost]
-        public ActionResult TransportOrderVehicleChartData()
+        /// <summary>
+        /// Returns one label and one vehicle assignment count per day of a Monday-based week. Only
+        /// orders that hold the in-progress status now are counted, so an earlier week leaves out
+        /// assignments whose order has since moved on to another status.
+        /// </summary>
+        /// <param name="weeksBack">
+        /// How many weeks before the current one to show; 0 is the current week.
+        /// </param>
+        [HttpPost]
+        public ActionResult TransportOrderVehicleChartData(int weeksBack = 0)
         {
             var labels = new List<string>();
             var values = new List<int>();
@@ -237,33 +275,26 @@
             var transportOrders = _transportOrderService.GetAllTransportOrders(transportOrderStatusId: inprogressTransportOrderStatus.Id, companyId: _workContext.CurrentUser.CompanyId);
 
             //Get Weekdays
-            DateTime dtToday = DateTime.Today;
             var cultureInfo = new CultureInfo(_workContext.WorkingLanguage.LanguageCulture, false);
             DateTimeFormatInfo dtInfo = cultureInfo.DateTimeFormat;
 
-            int i_maximum_search_dates = (int)dtToday.DayOfWeek;
-            if (i_maximum_search_dates == 0)
-                i_maximum_search_dates = 7;
-            // Same Monday-based week start as the order charts.
-            DateTime dtWeekStart = dtToday.AddDays(-1 * (i_maximum_search_dates - 1));
-
-            do
+            // Same Monday-based week as the order charts.
+            foreach (DateTime dtDay in GetDashboardWeekDays(weeksBack))
             {
                 var lstTransportOrderVehicle = new List<TransportOrderVehicle>();
-                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtWeekStart.DayOfWeek), dtWeekStart));
+                labels.Add(string.Format("{0} ({1:d})", dtInfo.GetAbbreviatedDayName(dtDay.DayOfWeek), dtDay));
 
                 for (int i = 0; i < transportOrders.TotalCount; i++)
                 {
                     // Both bounds are inclusive, so an assignment stamped exactly at the midnight
                     // between two days counts on both of them.
-                    var transportOrderItems = transportOrders[i].TransportOrderVehicles.Where(x => !x.IsDeleted && x.VehicleAssignedDate >= dtWeekStart && x.VehicleAssignedDate <= dtWeekStart.AddDays(1));
+                    var transportOrderItems = transportOrders[i].TransportOrderVehicles.Where(x => !x.IsDeleted && x.VehicleAssignedDate >= dtDay && x.VehicleAssignedDate <= dtDay.AddDays(1));
                     lstTransportOrderVehicle.AddRange(transportOrderItems);
                 }
                 // Counts vehicle assignments, not orders, so one order with two vehicles assigned
                 // that day adds two.
                 values.Add(lstTransportOrderVehicle.Count());
-                dtWeekStart = dtWeekStart.AddDays(1);
-            } while (dtWeekStart <= dtToday);
+            }
             return Json(new { labels, values });
         }
         #endregion
